The Lemke solver always caps its pivots at 50 per variable, never more than 1000, and callers cannot change that. For larger or badly conditioned problems that cap can be too tight, and the only signal is MaximumIterationsExceeded, with no way to retry with more room. Callers also cannot tell how many pivots a successful or failed solve used, so they have nothing to tune a cap against. Callers should be able to choose the cap, and the solver should report the number of pivots it made. Existing constructors must behave exactly as they do today.

The constructor that takes z0 does the whole solve. Near its top it sets the pivot cap with `int maxit = Math.Min(1000, 50 * n);`. The main loop runs `for (it = 0; it < maxit; it++)`. If the artificial variable has not left when the loop ends, the guard `if (it >= maxit && exitv != exitc)` sets err to MaximumIterationsExceeded and returns. The cap depends only on n. For n = 4 it is 200. For n = 30 it is min(1000, 1500) = 1000, and every n of 20 or more gets the same 1000. A caller whose problem needs more pivots has no way to get them. The counter `it` is a local, so a caller also learns nothing about how close a solve came to the limit.

I want two things, both aimed at giving callers control over the pivot budget. The first is a way to pass an explicit cap. The second is a read-only count of the pivots the solve performed. The count makes the cap usable: without it a caller can only guess a larger number after a failure.

For the cap I add a fourth constructor parameter, `int? maxIterations`. The existing three-argument constructor becomes a thin wrapper that chains to it with null. The two-argument constructor already chains to the three-argument one, so it reaches the same code path. Null means "keep the default". The cap then becomes `maxIterations.HasValue ? maxIterations.Value : Math.Min(1000, 50 * n)`. With null, the number for every n is the same as today.

I use a nullable rather than a sentinel like 0 or -1 because a sentinel would quietly turn a meaningful-looking value into "use the default". I also considered a settable property, but it does not fit: the constructor does the whole solve, so a property set afterwards would come too late. The cap has to go in with the other inputs.

The cap itself needs a validity rule. With a cap of 0 the loop body never runs. exitv then still holds the variable that left when the artificial variable entered, which is never exitc, so the result would always be MaximumIterationsExceeded. That is a useless request, and a negative cap behaves the same way. Such a value is a programming mistake, not a property of the problem being solved, so I reject anything below 1 with an ArgumentOutOfRangeException naming "maxIterations". I do not report it through the Errors enum. The check runs before anything else in the constructor. Only the new overload can reach it, because the wrapper passes null.

For the count I add a private field `iterations`, starting at 0, and an `Iterations` property next to Err and Z. I define it as the number of pivots made after the artificial variable entered the basis. That is exactly the quantity the cap limits, so the two can be compared directly. The initial pivot that brings in the artificial variable is not counted; it sits outside the loop and is not limited by maxit.

The count has to be correct on every exit path. The early returns before the loop leave it at 0: q already nonnegative, incompatible dimensions, a bad initial basis from z0, and qbar nonnegative after the z0 basis. That is right, because no loop pivot happened. Inside the loop, the unbounded-ray return happens before the pivot of the current pass, so exactly `it` pivots have been done and I store `it` there. After the loop there are two cases. When the loop breaks on `exitv == exitc`, `it` equals the number of completed pivots. When it runs out, `it` equals maxit, and maxit pivots were done. So assigning `iterations = it` right after the loop, before the cap check, covers both the success path and MaximumIterationsExceeded.

One subtle case is that the final allowed pivot can itself remove the artificial variable. The loop then ends with it == maxit while exitv == exitc. The existing guard already treats that as success because it checks both conditions, and the count becomes maxit. That matches what happened: the solve used its full budget and finished.

Here are some examples. With the old constructors and n = 4, the cap is still 200. A q that is all nonnegative returns SolutionFound with Z all zeros, as before, and Iterations is 0. With n = 30 and a problem that needs, say, 1200 pivots, today's code stops at 1000 with MaximumIterationsExceeded. With the new overload and a cap of 5000, the loop continues, and if the artificial variable leaves after pivot 1200 the solver returns SolutionFound with Iterations equal to 1200. With a cap of 0, construction throws instead of running a solve that cannot succeed.

Existing callers see no difference. The least-squares code constructs the solver with two arguments, checks Err against SolutionFound and then uses Z. That path reaches the same cap and the same results, and Z is still returned the same way on every path, including the unresized working vector left behind on MaximumIterationsExceeded. The random tie-breaking is untouched. A given run with a given cap therefore follows the same kind of pivot sequence as today, and Iterations can differ between runs of the same problem for the same reason the pivots can.

Some comments have to change with the behaviour. The comment above maxit says the pivots are capped at 50 per variable up to 1000. It now needs to say that this is the default when the caller supplies no cap. The header comment should mention that the cap can be chosen and that the pivot count is reported. The three-argument constructor gets a short summary saying it uses the default cap, and the new overload documents the meaning of null and the lower bound of 1.

A test should pin down several behaviours. The old constructors still give MaximumIterationsExceeded at the same point. A problem known to need more than 50·n pivots succeeds when given a larger cap. Iterations is 0 when q ≥ 0. Iterations equals the cap when the solve runs out. A cap of 0 or below throws ArgumentOutOfRangeException. For a small problem solvable in a couple of pivots, the test should also check that Iterations is at most the default cap and that M·Z + q stays nonnegative.

@@ -3,7 +3,8 @@
  * with w = M*z + q >= 0 and z'w = 0. The constructor does the whole solve, storing a status in Err
  * and the solution in Z, so callers must check Err before using Z. An optional z0 makes its
  * positive entries start as basic. Ties in the ratio test are broken with Random, so the pivot
- * sequence can differ between runs.
+ * sequence can differ between runs. A caller may replace the default cap on pivots, and
+ * Iterations reports how many pivots the solve made after the artificial variable entered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,33 @@
         private Errors err = Errors.Unknown;
         private Matrix z = new Matrix(0, 0);
         /// <summary>
+        /// Number of pivots made after the artificial variable entered; 0 when the solve ends
+        /// before the main loop.
+        /// </summary>
+        private int iterations = 0;
+        /// <summary>
         /// Used only to pick among tied rows in the ratio test.
         /// </summary>
         private Random r = new Random();
 
+        /// <summary>
+        /// Uses the default cap of 50 pivots per variable, up to 1000 in total.
+        /// </summary>
         public Lemke(Matrix M, Matrix q, Matrix z0)
-        {
+            : this(M, q, z0, null)
+        {
+        }
+
+        /// <summary>
+        /// Runs the solve with an explicit cap on the pivots made after the artificial variable
+        /// enters. A null maxIterations keeps the default cap; any other value must be at least 1.
+        /// </summary>
+        public Lemke(Matrix M, Matrix q, Matrix z0, int? maxIterations)
+        {
+            if (maxIterations.HasValue && maxIterations.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations", "The pivot cap must be at least 1.");
+            }
             int n = q.RowCount;
             if (M.ColumnCount != n || M.RowCount != n)
             {
@@ -48,9 +70,9 @@
                 return;
             }
 
-            // Caps the pivots at 50 per variable, up to 1000 in total; for example, n = 4 allows
-            // 200.
-            int maxit = Math.Min(1000, 50 * n);
+            // Unless the caller supplies a cap, the pivots are capped at 50 per variable, up to
+            // 1000 in total; for example, n = 4 allows 200.
+            int maxit = maxIterations.HasValue ? maxIterations.Value : Math.Min(1000, 50 * n);
 
             // When q >= 0, z = 0 already gives w = q >= 0 with complementarity.
             if (q.All(val => val >= 0))
@@ -173,6 +195,8 @@
 
                 if (d.IsEmpty())
                 {
+                    // The current pass has not pivoted yet, so it pivots were completed.
+                    iterations = it;
                     err = Errors.UnboundedRayTermination;
                     return;
                 }
@@ -216,6 +240,9 @@
                 md = md.CopyVectorToColumn(w, rmindex);
                 zb[rmindex, 0] = entering;
             }
+            // Whether the loop broke on the artificial variable leaving or ran out, it equals the
+            // number of pivots made.
+            iterations = it;
             // Reaching the cap without the artificial variable leaving reports
             // MaximumIterationsExceeded and leaves Z at its 2n-row working value.
             if (it >= maxit && exitv != exitc)
@@ -247,6 +274,17 @@
                 return z;
             }
         }
+        /// <summary>
+        /// Pivots made after the artificial variable entered the basis. This is the count limited
+        /// by the pivot cap, and it equals the cap when MaximumIterationsExceeded is reported.
+        /// </summary>
+        public int Iterations
+        {
+            get
+            {
+                return iterations;
+            }
+        }
 
         private Matrix ConcatenateRowVectors(Matrix a, Matrix b)
         {
